A structure element's attribute entry is only handled properly when its array is stored in place. If the array is held by reference, asking for an attribute object wraps that reference in a second array, and tidying skips the entry altogether. An attribute object held by reference is never found, so a duplicate appears. Merely reading the table attributes also leaves a table object behind that says nothing.

Lookup and tidying should work the same for every storage shape, flatten arrays already nested this way, unwrap one-item kid arrays held by reference too, and drop unused table attributes.

The attribute objects of a wbbprx live under "/Nums", and that entry can be absent, a single item, or an array. Any of these can also sit behind a wbbpvy reference. The present code tests for the array with a plain `item as wbbpqc`, both in GetKid and in RemoveEmptyKids, so it only recognises an array stored in place. Everything else falls into the branch meant for a single item.

In GetKid that mistake alters the data. Suppose "/Nums" is a reference to an array holding dictionaries a and b, and someone reads wovgrd. The cast gives null, so a new array is created and the reference is added to it as if it were one attribute object. Then the new wbbprz is appended. The entry ends up as an array of two items, the first of which is itself an array, and a and b are one level too deep. What I want is a flat array of a, b and the new object.

The search loop has a smaller form of the same problem. It checks `kid is T` on the raw array item, and a reference is not a T even when the object behind it is. So an element that already has a wbbprz by reference gets a second one. RemoveEmptyKids, by contrast, already passes its items through GetDictionary before judging them, so the two methods disagree about what counts as an attribute object.

RemoveEmptyKids has the matching gap. With "/Nums" a reference to an array of one empty dictionary, the cast fails, and the code tries to treat the entry as a single dictionary. GetDictionary yields nothing for an array, so the entry stays. Under the new lines the item is read out, found empty, and the entry is removed.

Then there is the stub. The wbbprz constructors call ccvysp, which writes "/S" with "/Table", so a fresh table object already has one entry. IsEmpty accepts a count of zero, or a count of one when that entry is "/Limits", and a fresh wbbprz meets neither condition. Since wovgrd creates the object on first access, a mere look at it leaves a dictionary that names its kind and carries no attribute.

The constructor next to IsEmpty makes a good example. It writes "{:}" under "/Nums", which is probably stored as a plain name and not as a dictionary. Reading wovgrd turns the entry into an array of that item and the table object. Today tidying finds nothing empty, and the two-item array stays. With the new lines the table object goes, one item is left, and the entry is again just the item the constructor wrote.

I could patch each cast separately, but the question of what shape the entry has would then be answered in several places, and that is how the methods drifted apart in the first place. I prefer one reader, GetItems, which turns any shape into a flat list, with GetArray beside it to look through a reference. GetKid, RemoveEmptyKids and xkehss all read through it. UnwrapSingleKid needs only GetArray, because it only asks whether there is an array with exactly one item.

GetItems also opens up an array found inside the array, one level deep. The present GetKid can produce exactly that nesting, so a document saved after such an access may contain it. One level is what that path creates, because once the entry is an array in place, later additions go into that same array. I do not recurse further: nothing here builds deeper nesting, and a fixed depth keeps the reader simple.

Adding to an array held by reference needs some care. Other elements may refer to the same array, and appending a table object there would give all of them the attribute. So GetKid appends in place only when the array is stored directly and is flat; otherwise it builds an array of its own from the items and stores that. The existing items are then in both arrays, so an attribute object found by reference is still shared with whoever else uses it. That follows from following references at all, and it is better than a duplicate on the same element.

Tidying follows the same principle but avoids needless work. With no items left it removes the entry, and with one left it stores that item in place of the array. With two or more it writes a new array only if something was dropped or the old one was nested. A flat array of two filled dictionaries therefore stays exactly as it is, by reference or not. A single item that was never in an array is not written back either. An array that was only reachable through this entry may be left unused afterwards; whether saving drops such objects still has to be checked.

GetKid also stops changing the entry when it finds what it wants. Today a single wbbprz stored directly is first wrapped in an array and only then returned. The new lines return it and leave the entry alone. Callers get the same object, and tidying would have unwrapped that array anyway.

For the stub I let wbbprz answer the question itself, since it is the class that writes "/S". HasNoAttributes is true when the count is one and that entry is "/S". Adding "/S" to the general test in IsEmpty would be shorter, but it would also discard any other dictionary with only that key, and for those I have no basis to say they are meaningless. A table object with a "/ColSpan" has two entries and is kept. The type behind wovgrc may have a stub of its own, which is a separate matter to check in that class.

In xkehss the two branches collapse into one loop over GetItems. The lookup of the entry stays as it is, and so does the null check before it. An absent entry gives an empty list and therefore no kids, and items that are not dictionaries are still skipped. One small gain is that the loop now runs over a list of its own, so preparing a kid cannot disturb the enumeration.

Tests should pin down the shapes. For lookup: an entry holding a reference to an array of two dictionaries becomes a flat array of three after reading wovgrd, the referenced array still has two, and a wbbprz held by reference is returned and not duplicated. For tidying: a fresh table object disappears, one with "/ColSpan" survives, a nested array comes out flat in the same order, and an untouched flat array keeps its identity. One more case should cover "/Kids" as a reference to a one-item array, which now becomes that item.

@@ -2,6 +2,10 @@
 
 namespace DrabeRelCode.Extensions
 {
+	/// <summary>
+	/// A structure element. Its attribute objects and its kids are each held in an entry that is absent, a single
+	/// item, or an array of items. Both the items and the array may be stored by reference.
+	/// </summary>
 	internal sealed class wbbprx : wbbpqj
 	{
 		public wbbprx()
@@ -14,42 +18,52 @@
 			this.xkxdxq.aybxwu("/Nums", "{:}");
 		}
 
-		private bool IsEmpty(wbbpqj element)
-		{
+		/// <summary>
+		/// Determines whether an item is a dictionary that carries no information. Items that are not dictionaries
+		/// never count as empty.
+		/// </summary>
+		private static bool IsEmpty(wbbpqq item)
+		{
+			wbbpqj element = GetDictionary(item);
+			if (element == null)
+				return false;
+
 			if (element.xkxdxq.Count == 0)
 				return true;
 			if (element.xkxdxq.Count == 1 && element.xkxdxq.ContainsKey("/Limits"))
 				return true;
-			return false;
-		}
-
-		/// <summary>Provides easy and efficient access to a kid.</summary>
-		/// <typeparam name="T"></typeparam>
+
+			wbbprz table = element as wbbprz;
+			return table != null && table.HasNoAttributes;
+		}
+
+		/// <summary>
+		/// Gets the attribute object of the given type, whether it is stored directly or by reference. Adds a new one
+		/// if the element has none.
+		/// </summary>
+		/// <typeparam name="T">The type of the attribute object.</typeparam>
 		private T GetKid<T>() where T : wbbprs, new()
 		{
-			wbbpqq item = this.xkxdxq["/Nums"];
-			wbbpqc kids = item as wbbpqc;
-			if (kids == null)
-			{
-				kids = new wbbpqc(this.neandf);
-				if (item != null)
-				{
-					// Move the single item into the new array.
-					kids.oonqsw.Add(item);
-				}
-				this.xkxdxq.aybxwv("/Nums", kids);
-			}
-
-			for (int i = 0; i < kids.oonqsw.Count; i++)
-			{
-				wbbpqq kid = kids.oonqsw[i];
-				if (kid is T)
-					return kid as T;
+			wbbpqq entry = this.xkxdxq["/Nums"];
+			List<wbbpqq> items = GetItems(entry);
+			for (int i = 0; i < items.Count; i++)
+			{
+				T kid = GetDictionary(items[i]) as T;
+				if (kid != null)
+					return kid;
+			}
+
+			wbbpqc attributes = entry as wbbpqc;
+			if (attributes == null || HasNestedArray(entry))
+			{
+				// An array stored by reference may serve other elements too, so this element gets its own.
+				attributes = CreateArray(items);
+				this.xkxdxq.aybxwv("/Nums", attributes);
 			}
 
 			T newKid = new T();
 			newKid.yvrnto = this.neandf;
-			kids.oonqsw.Add(newKid);
+			attributes.oonqsw.Add(newKid);
 			return newKid;
 		}
 
@@ -61,62 +75,56 @@
 			return kid as wbbpqj;
 		}
 
-		/// <summary>Removes empty kids.</summary>
+		/// <summary>
+		/// Removes empty attribute objects and keeps the remaining ones in the simplest shape: no entry, a single
+		/// item, or one flat array.
+		/// </summary>
 		private void RemoveEmptyKids()
 		{
-			wbbpqq item = this.xkxdxq["/Nums"];
-			wbbpqc kids = item as wbbpqc;
-			if (kids != null)
-			{
-				for (int idx = 0; idx < kids.oonqsw.Count; idx++)
-				{
-					wbbpqj kid = GetDictionary(kids.oonqsw[idx]);
-					if (kid != null && IsEmpty(kid))
-						kids.oonqsw.RemoveAt(idx--);
-				}
-				if (kids.oonqsw.Count == 1)
-				{
-					// Replace the array by its only item.
-					this.xkxdxq["/Nums"] = kids.oonqsw[0];
-					return;
-				}
-				if (kids.oonqsw.Count == 0)
-					this.xkxdxq.Remove("/Nums");
+			wbbpqq entry = this.xkxdxq["/Nums"];
+			if (entry == null)
 				return;
-			}
-
-			wbbpqj single = GetDictionary(item);
-			if (single != null && IsEmpty(single))
+
+			List<wbbpqq> items = GetItems(entry);
+			int removed = items.RemoveAll(IsEmpty);
+			if (items.Count == 0)
+			{
 				this.xkxdxq.Remove("/Nums");
+				return;
+			}
+			if (items.Count == 1)
+			{
+				// Replace an array by its only item. An item that is not in an array stays as it is.
+				if (GetArray(entry) != null)
+					this.xkxdxq["/Nums"] = items[0];
+				return;
+			}
+
+			// A flat array that lost nothing is left alone, even if it is stored by reference.
+			if (removed > 0 || HasNestedArray(entry))
+				this.xkxdxq.aybxwv("/Nums", CreateArray(items));
 		}
 
 		/// <summary>Replaces an array holding a single item by that item.</summary>
 		private void UnwrapSingleKid()
 		{
-			wbbpqc kids = this.xkxdxq["/Kids"] as wbbpqc;
+			wbbpqc kids = GetArray(this.xkxdxq["/Kids"]);
 			if (kids != null && kids.oonqsw.Count == 1)
 				this.xkxdxq["/Kids"] = kids.oonqsw[0];
 		}
 
+		/// <summary>
+		/// Enumerates the kids that are dictionaries, in their order. Kids of any other kind are skipped.
+		/// </summary>
 		internal static IEnumerable<wbbpqj> xkehss(wbbpqj.iownuy elements)
 		{
 			if (elements == null)
 				yield break;
 
 			wbbprb kids = elements.aybxwg(wbbqea.ivdtrb("", 61640));
-			wbbpqc array = kids as wbbpqc;
-			if (array != null)
-			{
-				foreach (wbbpqq pdfitem in array)
-				{
-					wbbpqj kid = GetDictionary(pdfitem);
-					if (kid != null)
-						yield return kid;
-				}
-			}
-			else
-			{
-				wbbpqj kid = GetDictionary(kids);
+			foreach (wbbpqq item in GetItems(kids))
+			{
+				wbbpqj kid = GetDictionary(item);
 				if (kid != null)
 					yield return kid;
 			}
@@ -131,11 +139,80 @@
 				kid.xkehst();
 		}
 
+		/// <summary>Gets the array that an item is or refers to, or null if there is none.</summary>
+		private static wbbpqc GetArray(wbbpqq item)
+		{
+			wbbpvy reference = item as wbbpvy;
+			if (reference != null)
+				return reference.taydsv as wbbpqc;
+			return item as wbbpqc;
+		}
+
+		/// <summary>
+		/// Gets the items of an entry in their order, whatever shape the entry has. An array within the array is
+		/// replaced by its items. The returned list is independent of the entry.
+		/// </summary>
+		private static List<wbbpqq> GetItems(wbbpqq entry)
+		{
+			List<wbbpqq> items = new List<wbbpqq>();
+			wbbpqc array = GetArray(entry);
+			if (array == null)
+			{
+				if (entry != null)
+					items.Add(entry);
+				return items;
+			}
+
+			for (int i = 0; i < array.oonqsw.Count; i++)
+			{
+				wbbpqc nested = GetArray(array.oonqsw[i]);
+				if (nested == null)
+				{
+					items.Add(array.oonqsw[i]);
+					continue;
+				}
+				for (int j = 0; j < nested.oonqsw.Count; j++)
+					items.Add(nested.oonqsw[j]);
+			}
+			return items;
+		}
+
+		/// <summary>Determines whether an entry is an array that contains another array.</summary>
+		private static bool HasNestedArray(wbbpqq entry)
+		{
+			wbbpqc array = GetArray(entry);
+			if (array == null)
+				return false;
+
+			for (int i = 0; i < array.oonqsw.Count; i++)
+			{
+				if (GetArray(array.oonqsw[i]) != null)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>Creates a new array that holds the given items.</summary>
+		private wbbpqc CreateArray(List<wbbpqq> items)
+		{
+			wbbpqc array = new wbbpqc(this.neandf);
+			for (int i = 0; i < items.Count; i++)
+				array.oonqsw.Add(items[i]);
+			return array;
+		}
+
+		/// <summary>
+		/// Gets the <see cref="wbbprt" /> attribute object of this element. It is added if the element has none.
+		/// </summary>
 		public wbbprt wovgrc
 		{
 			get { return this.GetKid<wbbprt>(); }
 		}
 
+		/// <summary>
+		/// Gets the table attributes of this element. They are added if the element has none, and dropped again by
+		/// <see cref="xkehst" /> if no attribute has been set by then.
+		/// </summary>
 		public wbbprz wovgrd
 		{
 			get { return this.GetKid<wbbprz>(); }
@@ -240,6 +317,9 @@
 		}
 	}
 
+	/// <summary>
+	/// The attribute object that holds the table attributes of a structure element.
+	/// </summary>
 	internal sealed class wbbprz : wbbprs
 	{
 		internal wbbprz(wbbpqk dict) : base(dict)
@@ -256,6 +336,14 @@
 		private void ccvysp()
 		{
 			this.xkxdxq.aybxwu("/S", "/Table");
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether this object holds nothing but the entry that every new instance starts with.
+		/// </summary>
+		internal bool HasNoAttributes
+		{
+			get { return this.xkxdxq.Count == 1 && this.xkxdxq.ContainsKey("/S"); }
 		}
 
 		/// <summary>
